The graphics library stores keywords for its images, but they can only be looked up one image at a time, starting from the image's path. There is no way to ask the opposite question: which images carry the keywords POWER and ON? That makes the keywords of little use for finding a graphic.

Let a caller search a folder of the library, at any level, and get the images in it and below that carry all the given keywords, regardless of case. Only images whose files still exist should come back, in a stable order. Read-only styles should be searchable too. Existing lookups, updates and saved keyword files must stay as they are.

The public way to read keywords goes from an image to its words: GetKeywords ends by returning a fresh list for one image file, empty when nothing is found. UpdateKeywords likewise works on one image. The graphics form of the program uses exactly this pair, one thumbnail at a time. To find images by keyword today, a caller has to gather every image path itself and ask about each one.

The data for the reverse question is already there. The class comment says each style keeps a Keywords.txt with one image a line, its path within the style followed by its keywords. GetStyle hands back a dictionary of those entries and keeps it in m_styles. So what is missing is a method that decides which styles to look at, walks their entries and turns matching keys back into file paths. I call it FindImages, taking a folder and a list of keywords.

I prefer walking the keyword entries to enumerating image files and calling GetKeywords on each. A search can only match images that have keywords, so files without any need not be visited. It also avoids deciding which extensions count as images, a question the class does not have to answer today and which I would rather not introduce through a search.

Take a library at C:\lib with an image C:\lib\Icons\Pads\Blue\Buttons\power.png tagged POWER and ON. At present Locate gives the key Buttons/power.png, joined with a slash, and the only question available is the one that starts from that full path. With the new method, searching C:\lib\Icons for the single word "on" gives a list holding that full path. Searching the same folder for POWER and DVD together gives an empty list, because every keyword has to be present.

The key format deserves care. Locate writes "/" between the folders whatever the platform's separator is, and the search has to reverse that. I put the separator in one constant used by both directions, so that they cannot drift apart. Its value is the same slash, so the keys, and with them the saved files, do not change.

Choosing the styles depends on where the folder lies. If it is a style's Buttons folder or something deeper, the keyword file sits above it, so looking downwards would miss it. Locate already knows how to split such a path, so I hand it the name of an imagined file in the folder and take the style it reports. Otherwise the folder is a style or something above one, and I look for keyword files at or below it. In both cases the found image must also start with the searched folder, so a search in C:\lib\Icons\Pads\Blue\Sources does not return power.png from Buttons.

That prefix needs a separator at its end, or a search in a folder named Blue would also accept paths under one named Blue2. I trim any trailing separator from the full path and put one back, which makes a folder passed with or without it behave alike. The comparison ignores case, as the class's other path checks probably do.

A folder outside the library gives an empty list, in line with GetKeywords for an image outside it. I check this before touching the disk, because otherwise asking about a drive root would crawl the whole drive. A folder that does not exist also gives an empty list instead of the exception that Directory.GetFiles would raise. An empty keyword list finds nothing: returning every tagged image would be technically defensible, but it would surprise someone who has typed nothing yet, and it would still miss the untagged images.

A stray Keywords.txt could sit in a place that is not a style, for example inside a Buttons folder. Its entries would produce paths that GetKeywords attributes to a different style, or to none. So each hit goes back through Locate, and it only counts if the owning style is the one whose entries I am reading. This keeps the search consistent with the single lookup and prevents the same file from being returned twice through two keyword files.

Entries can outlive their images, since nothing ties the text file to a file being deleted or renamed outside the class. Returning a path that cannot be opened would push that check onto every caller, so I test File.Exists last, once the cheaper conditions hold. The results are sorted by path without regard to case, so the order does not depend on how the entries happen to be stored. Matching is on whole keywords: "POW" does not find POWER. Partial matching could come later, but it would make short words such as ON match far too much.

Going through GetStyle means a search sees what the same library object already holds, including keywords changed through UpdateKeywords, without reading the file again. The cost that remains is the directory walk for keyword files on each search above a style. I accept that, since a style added on disk during the session then turns up as well. The search itself writes nothing, so read-only styles need no special case, and I say so in the class comment.

Tests should pin down that a search from the library root finds images in two styles in sorted order, that case is ignored, and that two keywords must both be present. They should also cover a search inside one Buttons folder, a deleted image file, a folder outside the library and an empty keyword list. A hand-written keyword file in a read-only style would show that its images are found although they cannot be changed here. The existing calls keep their signatures, so callers compile as before.

@@ -10,11 +10,17 @@
     /// Sources, Buttons and Images folders. The keywords of a style's images are kept in the
     /// style's Keywords.txt, one image a line: its path within the style ('/' between folders),
     /// then its keywords, separated by tabs. The Smartpad3 and Waterpad styles take their
-    /// buttons' names as port names, so their keywords are read-only.
+    /// buttons' names as port names, so their keywords are read-only. Images can be searched for
+    /// by their keywords, those of the read-only styles included.
     /// </summary>
     public class CDEGfxLibrary
     {
         public const string KEYWORDS_FILE = "Keywords.txt";
+
+        /// <summary>
+        /// Stands between the folders of an image's path within its style, on every platform.
+        /// </summary>
+        private const string KEY_SEPARATOR = "/";
 
         private static readonly string[] STYLE_FOLDERS = new string[] { "Backgrounds", "XTR39", "Sources", "Buttons", "Images" };
         private static readonly string[] READONLY_FAMILIES = new string[] { "Smartpad3", "Waterpad" };
@@ -42,6 +48,35 @@
             if (Locate(imageFile, out style, out key))
                 GetStyle(style).TryGetValue(key, out words);
             return words == null ? new List<string>() : new List<string>(words);
+        }
+
+        /// <summary>
+        /// The full paths, sorted, of the images in the folder and below it that have all the
+        /// keywords, ignoring case. Images whose files are gone are left out; the list is empty
+        /// without keywords and for a folder outside the library.
+        /// </summary>
+        public List<string> FindImages(string folder, List<string> keywords)
+        {
+            List<string> images = new List<string>();
+            if (keywords.Count == 0)
+                return images;
+            string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string style in GetStyleFolders(prefix))
+            {
+                foreach (KeyValuePair<string, List<string>> image in GetStyle(style))
+                {
+                    string owner, key;
+                    string file = Path.Combine(style, image.Key.Replace(KEY_SEPARATOR, Path.DirectorySeparatorChar.ToString()));
+                    if (file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                        HasKeywords(image.Value, keywords) &&
+                        Locate(file, out owner, out key) &&
+                        String.Equals(owner, style, StringComparison.OrdinalIgnoreCase) &&
+                        File.Exists(file))
+                        images.Add(file);
+                }
+            }
+            images.Sort(StringComparer.OrdinalIgnoreCase);
+            return images;
         }
 
         /// <summary>
@@ -82,11 +117,31 @@
                 if (Array.Exists(STYLE_FOLDERS, delegate(string f) { return String.Equals(f, parts[i], StringComparison.OrdinalIgnoreCase); }))
                 {
                     style = Path.Combine(m_root, String.Join(Path.DirectorySeparatorChar.ToString(), parts, 0, i));
-                    key = String.Join("/", parts, i, parts.Length - i);
+                    key = String.Join(KEY_SEPARATOR, parts, i, parts.Length - i);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The folders whose keywords cover the given folder: the style around it when it lies
+        /// within a style, otherwise every folder at or below it that has a keywords file.
+        /// </summary>
+        private List<string> GetStyleFolders(string folder)
+        {
+            List<string> styles = new List<string>();
+            if (!folder.StartsWith(m_root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(folder))
+                return styles;
+            string style, key;
+            if (Locate(Path.Combine(folder, KEYWORDS_FILE), out style, out key))
+            {
+                styles.Add(style);
+                return styles;
+            }
+            foreach (string file in Directory.GetFiles(folder, KEYWORDS_FILE, SearchOption.AllDirectories))
+                styles.Add(Path.GetDirectoryName(file));
+            return styles;
         }
 
         private Dictionary<string, List<string>> GetStyle(string style)
@@ -109,5 +164,18 @@
             }
             return words;
         }
+
+        /// <summary>
+        /// Whether all the keywords are among an image's words, ignoring case.
+        /// </summary>
+        private static bool HasKeywords(List<string> words, List<string> keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (!words.Exists(delegate(string w) { return String.Equals(w, keyword, StringComparison.OrdinalIgnoreCase); }))
+                    return false;
+            }
+            return true;
+        }
     }
 }
